The routine that patches older local databases with newly introduced columns is harder to follow than its job warrants. It finds the distinct table names, then rescans the whole expected-column list once per table. It unpacks a table name that merely repeats the one already in hand. The column-adding command sits in the middle of the nested loops, and fully qualified type names clutter the code. Please simplify this so the flow reads as "for each table, add what is missing". The set of columns, their order, the SQL issued and the error handling must not change. This matters because new columns will keep being added here.

Today `EnsureColumns` opens the temp database connection if needed. It then walks `ExpectedColumns.Select(c => c.Table).Distinct()` to get each table name once, reads that table's column names through `ReadColumnNames`, and skips the table when nothing comes back. For every other table it walks `ExpectedColumns.Where(c => c.Table == table)` a second time, deconstructs each tuple into `(tbl, column, sql)`, skips columns already present, and issues `ALTER TABLE {tbl} ADD {column} {sql}` from an inline command.

The weaknesses are all about shape, not behaviour. Grouping is done by hand: first project and de-duplicate the table names, then filter the full list again for each name. That is exactly what `GroupBy` expresses in one step. The inner deconstruction also introduces `tbl`, which always equals `table`, because the `Where` guarantees it. A reader has to stop and check that the two names cannot differ. The "is it missing" test sits as a `continue` inside the loop, separated from the grouping it filters. The command construction, with its comment on why identifiers are interpolated, is buried two loops deep.

The file also spells out `System.Data.ConnectionState`, `System.Collections.Generic.HashSet<string>`, `System.Data.Common.DbConnection` and `System.StringComparer` in full. That makes the signatures long and noisy. The file already relies on implicit usings, since it catches `Exception` without an explicit `using System`. Adding `using` directives for `System.Collections.Generic`, `System.Data` and `System.Data.Common` lets those names shrink to `ConnectionState`, `HashSet<string>` and `DbConnection`. `StringComparer` can be written bare as well. I checked for clashes with the namespaces already imported. `Microsoft.EntityFrameworkCore` and `Serilog` define nothing called `ConnectionState`, `DbConnection` or `HashSet`, so the short names resolve the same way.

The plan is to loop over `ExpectedColumns.GroupBy(c => c.Table)` and read columns for `table.Key`. Missing tables are still skipped on `existing.Count == 0`. The loop then iterates `table.Where(c => !existing.Contains(c.Column))`, deconstructing with a discard for the table slot, and hands each entry to a small private `AddColumn(connection, table, column, definitionSql)` helper. The helper owns the command, the interpolation and the explanatory comment. I rewrap that comment so it still gives the same example, "ALTER TABLE Users ADD HotKey INTEGER".

I considered an alternative the code itself suggests: restructure `ExpectedColumns` into a per-table map so the table name is not repeated on every row. That would remove the redundancy at the data level. But it turns the list into a nested structure that is clumsier to append to. It also gains nothing over grouping at run time, since the array has seven entries. The flat list keeps one line per added column, which is the easiest form for whoever adds the next one, so I leave the data alone and fix the loop. Folding the connection open/close handling into the helper is also out of scope. That logic is correct, and its comment already explains the `wasClosed` guard.

Order has to stay the same, because `ALTER TABLE ... ADD` appends columns in execution order and the physical column order of an upgraded file follows from it. `Distinct` on LINQ-to-objects yields elements in first-appearance order. `GroupBy` yields groups in order of first key appearance, with elements kept in source order. Both give tables as Users, WorkLogs, Logs. Within Users, both give AutoStart, HotKey, MinTimeDurationDisplay, CommentHotKeyModifiers, CommentHotKeyCode. So the sequence of statements is identical. The `Where` over the group is lazy, but `existing` is never modified while it runs, so evaluating it during iteration is no different from the old `continue`.

Take an older file whose Users table has AutoStart and MinTimeDurationDisplay but no HotKey, CommentHotKeyModifiers or CommentHotKeyCode. Its WorkLogs table already has IsComment, and it has no Logs table. Under the current lines the outer loop visits Users. The inner `Where` yields five tuples, three pass the `existing.Contains` check, and three statements run: "ALTER TABLE Users ADD HotKey INTEGER", then "ALTER TABLE Users ADD CommentHotKeyModifiers INTEGER NOT NULL DEFAULT 3", then "ALTER TABLE Users ADD CommentHotKeyCode TEXT NULL DEFAULT 'VcF12'". WorkLogs adds nothing. For Logs, the pragma returns no rows, so it is skipped. Under the new lines, the Users group filters down to the same three entries, `AddColumn` builds the same three strings from `table.Key`, and WorkLogs and Logs behave exactly as before.

The case-insensitive `HashSet` in `ReadColumnNames` is untouched apart from the shorter type names. A stored column spelled "hotkey" still counts as HotKey and suppresses the ADD. The command disposal pattern also carries over. Previously `using var cmd` disposed each command at the end of each inner iteration. Now it disposes at the end of each `AddColumn` call, which is the same lifetime. Any exception from an `ALTER` still propagates out of the loop, through the `finally` that closes a connection this method opened, and into the outer `catch` that logs "Adding missing columns failed". The log text and the single-attempt behaviour are preserved.

Nothing public changes. `EnsureColumns` and `MigrateData_TempLogData` keep their signatures, and the startup code still calls `DataMigrationHandler.EnsureColumns()` with no arguments. `ReadColumnNames` stays private and only changes how its types are spelled. `TempLogDataDB` is left in place even though this method does not read it, since other code may.

A test should pin down the upgrade path against an in-memory or temporary SQLite file. Create Users with a subset of the expected columns, omit Logs entirely, and give WorkLogs its `IsComment` column. After `EnsureColumns`, the test should assert that Users reports exactly the missing columns appended in list order, that WorkLogs is unchanged, and that no Logs table was created. A second case should store a column as "hotkey" in lower case and assert that no duplicate HotKey is attempted, which would otherwise surface as a logged failure.

@@ -1,6 +1,9 @@
 using Microsoft.EntityFrameworkCore;
 using Zaldelin.Shared.DBContext;
 using Serilog;
+using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 
 namespace Zaldelin.Shared.Helpers;
@@ -34,28 +37,19 @@
 
             // The finally block closes the connection only if this method opened it, so a
             // connection the context already held open stays open.
-            var wasClosed = connection.State != System.Data.ConnectionState.Open;
+            var wasClosed = connection.State != ConnectionState.Open;
             if (wasClosed) connection.Open();
 
             try
             {
-                foreach (var table in ExpectedColumns.Select(c => c.Table).Distinct())
+                foreach (var table in ExpectedColumns.GroupBy(c => c.Table))
                 {
-                    var existing = ReadColumnNames(connection, table);
+                    var existing = ReadColumnNames(connection, table.Key);
                     // Table missing altogether means the model will create it fresh; nothing to patch.
                     if (existing.Count == 0) continue;
 
-                    foreach (var (tbl, column, sql) in ExpectedColumns.Where(c => c.Table == table))
-                    {
-                        if (existing.Contains(column)) continue;
-
-                        using var cmd = connection.CreateCommand();
-                        // SQLite cannot bind identifiers as parameters, so the names are
-                        // interpolated. For example, a Users table lacking HotKey gets "ALTER
-                        // TABLE Users ADD HotKey INTEGER".
-                        cmd.CommandText = $"ALTER TABLE {tbl} ADD {column} {sql}";
-                        cmd.ExecuteNonQuery();
-                    }
+                    foreach (var (_, column, sql) in table.Where(c => !existing.Contains(c.Column)))
+                        AddColumn(connection, table.Key, column, sql);
                 }
             }
             finally
@@ -69,11 +63,11 @@
         }
     }
 
-    private static System.Collections.Generic.HashSet<string> ReadColumnNames(System.Data.Common.DbConnection connection, string table)
+    private static HashSet<string> ReadColumnNames(DbConnection connection, string table)
     {
         // Case-insensitive, like SQLite column names, so a stored "hotkey" counts as HotKey and no
         // duplicate ADD is attempted.
-        var names = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         using var cmd = connection.CreateCommand();
         cmd.CommandText = "SELECT name FROM pragma_table_info($table)";
@@ -87,4 +81,13 @@
 
         return names;
     }
+
+    private static void AddColumn(DbConnection connection, string table, string column, string definitionSql)
+    {
+        using var cmd = connection.CreateCommand();
+        // SQLite cannot bind identifiers as parameters, so the names are interpolated. For
+        // example, a Users table lacking HotKey gets "ALTER TABLE Users ADD HotKey INTEGER".
+        cmd.CommandText = $"ALTER TABLE {table} ADD {column} {definitionSql}";
+        cmd.ExecuteNonQuery();
+    }
 }
